Moving a window to a relative spot on a monitor puts its top-left corner exactly at that spot. For spots near the right or bottom edge, such as 0.9 × 0.9, most of the window ends up off the monitor or on a neighbouring one. Callers should be able to ask for the position to be pulled back so the whole window stays on the given monitor. Existing calls must behave exactly as they do now.

`MoveTo` turns `relativeLocation` into a device-pixel point: monitor X plus fraction times width, and the same for Y. It passes that point to `SetWindowPos` with `SWP_NOSIZE`, so only the top-left corner moves. The window's own size is never considered. Any fraction close to 1 therefore pushes the window past the monitor's right or bottom edge. Callers that want to place a panel near a corner would have to read the window rect themselves and do the arithmetic before calling.

I want an opt-in flag, `keepOnMonitor`, as an optional parameter that defaults to false. Every existing call then compiles and moves the window to the same pixel as before. I considered a separate "centre on the spot" mode, because the doc comment's "0.5 = middle" hints at it. That would change what the spot means, though, and it would not stop a window from crossing the edge. Clamping fixes the actual gap and keeps the current anchor.

When the flag is set, I read the window's size with `PInvoke.GetWindowRect`, which the file already calls, and convert it with `ToRect`. I then limit x to the range from `monitorDeviceBounds.Left` to `Right - width`, and y the same way vertically. If the window is larger than the monitor, that upper limit falls below the lower one. I write a small `Clamp` helper as `Math.Max(min, Math.Min(value, max))`, so the lower bound wins and the top-left corner stays on the monitor. `Math.Clamp` would throw in that case and may not exist on every target framework. If `GetWindowRect` fails, the position is left unclamped, matching today's behaviour. An empty `monitorDeviceBounds` has infinite edges, so I skip clamping when `IsEmpty` is true rather than produce nonsense bounds. The doc comment needs to say that the spot is the window's top-left corner and what the flag does.

Here is an example. The monitor is at (0, 0) and 1920 × 1080, the window is 400 × 300, and the relative location is (0.9, 0.9). Today and without the flag, the window goes to (1728, 972), leaving only 192 × 108 pixels on the monitor. With `keepOnMonitor`, the allowed range is 0 to 1520 for x and 0 to 780 for y, so the window goes to (1520, 780) and sits flush in the bottom-right corner. A location of (0.25, 0.25) gives (480, 270) either way, because it is already inside the range.

Tests should pin down four things. Without the flag the result is unchanged. Positions near the right and bottom edges snap flush to those edges. A window wider than the monitor ends up at the monitor's left edge. An empty monitor rect does not throw and does not clamp. Callers that centre bars with `TopCenter` are not affected, because that method is untouched.

@@ -221,8 +221,11 @@
 
         /// <summary>
         /// Moves the window to a spot given as fractions of the monitor's size (0.5 = middle).
-        /// </summary>
-        public static void MoveTo(this Window window, Rect monitorDeviceBounds, Point relativeLocation)
+        /// The spot is where the window's top-left corner goes. With keepOnMonitor the position is
+        /// pulled back so the whole window stays on the monitor; when the window is larger than the
+        /// monitor, its top-left corner is kept on the monitor.
+        /// </summary>
+        public static void MoveTo(this Window window, Rect monitorDeviceBounds, Point relativeLocation, bool keepOnMonitor = false)
         {
             var hwnd = (HWND)window.Handle();
             if (hwnd.IsNull)
@@ -232,6 +235,13 @@
 
             var x = monitorDeviceBounds.X + relativeLocation.X * monitorDeviceBounds.Width;
             var y = monitorDeviceBounds.Y + relativeLocation.Y * monitorDeviceBounds.Height;
+            if (keepOnMonitor && !monitorDeviceBounds.IsEmpty && PInvoke.GetWindowRect(hwnd, out var rect))
+            {
+                var size = ToRect(rect);
+                x = Clamp(x, monitorDeviceBounds.Left, monitorDeviceBounds.Right - size.Width);
+                y = Clamp(y, monitorDeviceBounds.Top, monitorDeviceBounds.Bottom - size.Height);
+            }
+
             PInvoke.SetWindowPos(hwnd, HWND.Null, Round(x), Round(y), 0, 0,
                 SET_WINDOW_POS_FLAGS.SWP_NOSIZE | SET_WINDOW_POS_FLAGS.SWP_NOZORDER | SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE);
         }
@@ -256,5 +266,8 @@
             => new Rect(rect.left, rect.top, Math.Max(0, rect.right - rect.left), Math.Max(0, rect.bottom - rect.top));
 
         private static int Round(double value) => (int)Math.Round(value);
+
+        // Unlike Math.Clamp, min wins (instead of throwing) when max < min.
+        private static double Clamp(double value, double min, double max) => Math.Max(min, Math.Min(value, max));
     }
 }
